This dialog spells out every WinForms and Telerik UI type in full. Examples are System.Windows.Forms.MessageBoxButtons.OK in each error box, System.Windows.Forms.DialogResult when closing, and Telerik.WinControls.UI.RadTextBox on every field. The four message-box calls, the attachment prompt and the field list are hard to read because of it: the namespace noise hides the actual arguments. Please make the form refer to these types by their short names, the way ordinary form code does. Keep every message text, every button set, the default button and the OK result exactly as they are now.

The form already imports System, System.Data, Business, Telerik.WinControls and Utilities. That is why RadMessageBox, RadMessageIcon, UserUtility and SettingsTool appear unqualified. The two namespaces the form leans on most are not imported: System.Windows.Forms and Telerik.WinControls.UI. So every control field, the base class, both toggle-handler signatures and all three KeyPress handlers carry the full namespace path. So does every MessageBoxButtons, MessageBoxDefaultButton and DialogResult reference in Load and Save. The file mixes short and long names for no reason other than which usings happened to be written.

The cost shows most in the message boxes. The error line in the Load catch carries the text, the application name, System.Windows.Forms.MessageBoxButtons.OK and RadMessageIcon.Error on one line. The only distinctive part is the Swedish text at the front. The YesNo prompt in Save is worse. Its continuation lines repeat System.Windows.Forms twice, and the comparison registration == System.Windows.Forms.DialogResult.Yes reads as if some special DialogResult were meant. The field block has the same problem: sixteen declarations where the reader has to skip a namespace to find the control type.

The plain idiom is to import the namespaces and use short names. I am adding using System.Windows.Forms next to the other System usings and using Telerik.WinControls.UI next to Telerik.WinControls, matching the grouping already there. After that, Panel, RadButton, RadLabel, RadTextBox, RadCheckBox, RadDateTimePicker, RadForm, StateChangedEventArgs, KeyPressEventArgs, MessageBoxButtons, MessageBoxDefaultButton and DialogResult are all written bare.

I considered a namespace alias, such as WinForms = System.Windows.Forms. It only swaps one prefix for a shorter one and adds a name a reader has to learn, so it is not the clearer idiom. Writing UI.RadTextBox against the Telerik.WinControls import does not work either. Inside namespace Raltalin.UI, a leading UI binds to the form's own namespace before any using is consulted. A partial qualification is therefore misleading at best, and a full using is the honest fix. I leave Telerik.WinControls.Themes.DesertTheme as it is. It is the single reference into that namespace, and an import for one field buys nothing.

One line needs care: DialogResult = DialogResult.OK. The left side is the form's DialogResult property. On the right, the simple name DialogResult first finds that same property. But the property's type has the same name and is the System.Windows.Forms.DialogResult enum now in scope. C# lets the member access bind to the type, so DialogResult.OK still means the enum member. This is the ordinary WinForms pattern. The local declaration DialogResult registration sits in a type context, where only types are looked up, so it names the enum too. The comparison against DialogResult.Yes is an expression context and resolves the same way as the OK line. In each case the bound symbol is identical to today's fully qualified one.

Ambiguity is the other risk of a new using. As far as I know, Telerik.WinControls.UI and Telerik.WinControls declare no Panel, DialogResult, MessageBoxButtons, MessageBoxDefaultButton or KeyPressEventArgs. RadMessageBox and RadMessageIcon live only in Telerik.WinControls, and StateChangedEventArgs has no WinForms twin. If any of these clashed, the compiler would refuse the file rather than silently pick another type, so a clean build settles it. The designer half of this partial class probably keeps its own fully qualified names. Using directives apply per file, so nothing there changes.

Take a new account whose Save succeeds and which has a verification number. Today the prompt is shown with System.Windows.Forms.MessageBoxButtons.YesNo and System.Windows.Forms.MessageBoxDefaultButton.Button1. Answering Yes gives System.Windows.Forms.DialogResult.Yes, and AttachmentForm opens with mYear, txtAssetName.Text and txtVerificationNo.Text. Afterwards the same call is written with MessageBoxButtons.YesNo and MessageBoxDefaultButton.Button1. The enum values are the same, so Button1 is still the default and Yes still opens the attachment form. Now take a picker date in another year than mYear, say 2022-12-31 with mYear 2023. The Year comparison rejects it before BeginEdit in both versions. The rejection box still shows "Du kan inte välja ett annat år för ingående belopp än det aktuella året." with an OK button and the error icon.

Nothing callers use moves. The constructor signature with the business manager, beneficiary id, year and account id stays. The AccountId property stays, and the class still derives from RadForm, now written through the import. The beneficiary form creates the dialog with id 0 for a new asset and selects AccountId afterwards. It also opens the dialog with the selected row's id for an existing asset. Both keep working unchanged. Control names such as txtAssetName stay as they are, which matters because dialog tests look controls up by that name.

No behaviour is meant to change, so the useful test is the existing round trip. Create the dialog for year 2024 with account id 0 and fill txtAssetName. Put "50000,50" in the starting balance and save. Then assert that the form ends with the OK dialog result and a non-zero AccountId. A second case can leave the verification number empty and confirm that no prompt appears. That pins the isNewAccount && txtVerificationNo.Text.Length > 0 condition, whose surrounding code is now rewritten with short names.

The change stays inside the namespace references and the two new usings. The KeyPress handlers keep calling ValidationUtility.IsNumeric and IsValidCurrencyFormat. The toggle handlers keep enabling and clearing the same controls. Both try/catch blocks keep their order and messages. No comment in the file mentions the qualified names, so none needs correcting.

@@ -10,30 +10,32 @@
 {
     using System;
     using System.Data;
+    using System.Windows.Forms;
 
     using Business;
     using Telerik.WinControls;
+    using Telerik.WinControls.UI;
     using Utilities;
 
-    public partial class AssetAccountForm : Telerik.WinControls.UI.RadForm
+    public partial class AssetAccountForm : RadForm
     {        
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel panel1;
-        private Telerik.WinControls.UI.RadButton btnAbort;
-        private Telerik.WinControls.UI.RadButton btnSave;
-        private System.Windows.Forms.Panel pnlAsset;
-        private Telerik.WinControls.UI.RadLabel endingBalanceLabel;
-        private Telerik.WinControls.UI.RadLabel startingBalanceLabel;
-        private Telerik.WinControls.UI.RadTextBox txtEndingBalance;
-        private Telerik.WinControls.UI.RadTextBox txtStartingBalance;
-        private Telerik.WinControls.UI.RadCheckBox chkEndingBalance;
-        private Telerik.WinControls.UI.RadCheckBox chkStartingBalance;
-        private Telerik.WinControls.UI.RadDateTimePicker startDateTimePicker;
-        private Telerik.WinControls.UI.RadLabel radLabel3;
-        private Telerik.WinControls.UI.RadTextBox txtVerificationNo;
-        private Telerik.WinControls.UI.RadLabel radLabel2;
-        private Telerik.WinControls.UI.RadLabel lblName;
-        private Telerik.WinControls.UI.RadTextBox txtAssetName;
+        private Panel panel1;
+        private RadButton btnAbort;
+        private RadButton btnSave;
+        private Panel pnlAsset;
+        private RadLabel endingBalanceLabel;
+        private RadLabel startingBalanceLabel;
+        private RadTextBox txtEndingBalance;
+        private RadTextBox txtStartingBalance;
+        private RadCheckBox chkEndingBalance;
+        private RadCheckBox chkStartingBalance;
+        private RadDateTimePicker startDateTimePicker;
+        private RadLabel radLabel3;
+        private RadTextBox txtVerificationNo;
+        private RadLabel radLabel2;
+        private RadLabel lblName;
+        private RadTextBox txtAssetName;
         private Telerik.WinControls.Themes.DesertTheme desertTheme1;
 
         private readonly AccountBusiness mAccountBusiness;
@@ -110,7 +112,7 @@
             catch (Exception exp)
             {
                 RadMessageBox.SetThemeName("Desert");
-                RadMessageBox.Show("Kunde inte hämta data: " + exp.Message, SettingsTool.GetApplicationNameAndVersion(), System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
+                RadMessageBox.Show("Kunde inte hämta data: " + exp.Message, SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                 // Close does not leave this method, so the statement after the catch still runs.
                 Close();
             }
@@ -130,7 +132,7 @@
             if (startDateTimePicker.Value.Year != mYear)
             {
                 RadMessageBox.SetThemeName("Desert");
-                RadMessageBox.Show("Du kan inte välja ett annat år för ingående belopp än det aktuella året.", SettingsTool.GetApplicationNameAndVersion(), System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
+                RadMessageBox.Show("Du kan inte välja ett annat år för ingående belopp än det aktuella året.", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                 return;
             }
 
@@ -157,13 +159,13 @@
                     try
                     {
                         RadMessageBox.SetThemeName("Desert");
-                        System.Windows.Forms.DialogResult registration = RadMessageBox.Show(this, "Bilaga nr angivet.\r\nVill du registrera i bilagaregistret?",
+                        DialogResult registration = RadMessageBox.Show(this, "Bilaga nr angivet.\r\nVill du registrera i bilagaregistret?",
                                                                                "Bilaga nr angivet",
-                                                                               System.Windows.Forms.MessageBoxButtons.YesNo, 
+                                                                               MessageBoxButtons.YesNo,
                                                                                RadMessageIcon.Question,
-                                                                               System.Windows.Forms.MessageBoxDefaultButton.Button1);
-
-                        if (registration == System.Windows.Forms.DialogResult.Yes)
+                                                                               MessageBoxDefaultButton.Button1);
+
+                        if (registration == DialogResult.Yes)
                         {
                             AttachmentForm newVerificationForm = new AttachmentForm(mBusinessManager, mBenificiaryId, mYear, 0, txtAssetName.Text, txtVerificationNo.Text);
                             newVerificationForm.ShowDialog(this);
@@ -173,20 +175,20 @@
                     catch (Exception exp)
                     {
                         RadMessageBox.SetThemeName("Desert");
-                        RadMessageBox.Show(this, "Bilaga kunde inte registreras: " + exp.Message, SettingsTool.GetApplicationNameAndVersion(), System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
+                        RadMessageBox.Show(this, "Bilaga kunde inte registreras: " + exp.Message, SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                     }
                 }
 
                 // Reached after every successful UpdateAccount, whether or not an attachment was
                 // registered.
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+                DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception exp)
             {
                 mAccountRow.CancelEdit();
                 RadMessageBox.SetThemeName("Desert");
-                RadMessageBox.Show("Kunde inte lagra data: " + exp.Message, SettingsTool.GetApplicationNameAndVersion(), System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
+                RadMessageBox.Show("Kunde inte lagra data: " + exp.Message, SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
             }
         }
 
@@ -194,7 +196,7 @@
         /// One checkbox controls the date picker, the text box and the label together. Unchecking
         /// it empties the text, so the next ReadControls reads an empty starting balance.
         /// </summary>
-        private void chkStartingBalance_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        private void chkStartingBalance_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             startDateTimePicker.Enabled = chkStartingBalance.Checked;
             txtStartingBalance.Enabled = chkStartingBalance.Checked;
@@ -209,7 +211,7 @@
         /// <summary>
         /// Same gating as the starting balance, except that no date picker is involved.
         /// </summary>
-        private void chkEndingBalance_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        private void chkEndingBalance_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             txtEndingBalance.Enabled = chkEndingBalance.Checked;
             endingBalanceLabel.Enabled = chkEndingBalance.Checked;
@@ -223,7 +225,7 @@
         /// Handled takes the helper's result, and a true result keeps the keystroke out of the box.
         /// The helper therefore decides which characters reach the field.
         /// </summary>
-        private void txtVerificationNo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        private void txtVerificationNo_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = ValidationUtility.IsNumeric(e.KeyChar);
         }
@@ -231,12 +233,12 @@
         /// <summary>
         /// Both balance boxes filter keystrokes through the same currency-format helper.
         /// </summary>
-        private void txtStartingBalance_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        private void txtStartingBalance_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = ValidationUtility.IsValidCurrencyFormat(e.KeyChar);
         }
 
-        private void txtEndingBalance_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        private void txtEndingBalance_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = ValidationUtility.IsValidCurrencyFormat(e.KeyChar);
         }
